Catapult bullets do more work per fight tick than they need to. Every tick each bullet re-casts its own transform and re-reads its anchored position for each bounds test, and looks up the catapult controller again for each one. Once a bullet has reached the castle and is queued for destruction, later ticks before the end of the frame still move it, run both bounds tests and ask Unity to destroy it again. Many bullets can be in flight at once, so the per-tick cost should be trimmed. Movement, explosion and destruction must behave exactly as now.

Tick is the hot path of this class. It is subscribed to both FightController.OnTick and OnTickInBetween, so every live bullet runs it on every fight tick. Each run translates the transform, copies MovingSpeed to the emitter and decrements LifeTime. Then it may test the explosion bounds, and it always tests the castle bounds. Each test goes through ReachedGoal(RectTransform rt), which casts this.transform to RectTransform, reads the bullet's anchoredPosition, reads rt.anchoredPosition and rt.rect, and calls Contains. The cast and the anchoredPosition getter cross into the engine every time.

While the Resource spell is active and the bullet has not yet exploded, both bounds tests run. In that state the bullet performs two transform fetches, two casts and two anchoredPosition reads of itself, even though its position cannot change between the two tests. CatapultController.Instance is also resolved separately for each test. None of this is expensive on its own, but it is multiplied by the number of bullets and the number of ticks.

The second waste comes after the castle is reached. Destroy(this.gameObject) only takes effect at the end of the frame, and the unsubscription in OnDisable and OnDestroy only runs then. If the fight controller raises more than one tick per frame, which a fixed-step fight loop probably does when catching up, the bullet keeps running Tick in the meantime. It translates further, writes to the emitter, runs the bounds tests again and calls Destroy again on an object that is already going away.

I want to fix both without changing what a bullet does. First, I cache the RectTransform once in Awake. Awake runs before OnEnable, and OnEnable is the only place that subscribes Tick, so the field is always set before the first tick. Translate moves through the cached reference. That is the same object as this.transform, so the movement is identical. Second, Tick reads the bullet's anchoredPosition once after the translate and fetches CatapultController.Instance once. It passes that position to a ReachedGoal that now takes the position as a parameter next to the target RectTransform. ReachedGoal no longer touches this, so I make it static.

I considered caching the bounds' rects and anchored positions too, since they probably stay put during a fight. I decided against it. The bounds belong to the controller and can move with layout or resolution changes, and a stale rect would silently change when bullets explode or die. Reading the target's rect and anchoredPosition fresh on each test keeps the comparison as it is today. Sharing that work across all bullets would need a change in the controller, which is outside this class.

I also considered moving the emitter's ParentMovingSpeed assignment into the MovingSpeed setter. The emitter may write or reset that value itself, and Tick currently relies on Emitter being present. Changing when that write happens is a behavioural question, not a performance one, so I leave the assignment in Tick.

For the post-castle ticks I add a destroying flag. It is set just before Destroy is called, and Tick returns at its top when the flag is set. At the same moment the bullet unsubscribes from both tick events, so from the next tick on the controller no longer calls it at all. Removing a handler while the event is being raised is safe, because the multicast invocation list in progress is a snapshot. The unsubscription moves into a small Unsubscribe helper, which OnDisable and OnDestroy call as well, so the three places cannot drift apart. Removing a handler that is already gone does nothing, so the later calls from OnDisable and OnDestroy stay harmless.

I checked the edge cases. Explode runs inside Tick between reading the position and the castle test. It plays audio, may enable the emitter, grants resources, sets an animator trigger and raises OnExplode, whose handler in Catapult shows text. None of these appear to move the bullet, so the cached position is still correct for the castle test. The order of the two tests and the short-circuit of !exploded and IsSpellActive before ReachedGoal stay as they are. That means the spell check still runs only before the explosion, and the explosion still happens at most once.

One difference is that LifeTime stops counting down once the bullet is marked for destruction. The object is gone at the end of the frame anyway, so nothing meaningful should depend on those extra decrements. Another is that a transform that is not a RectTransform now fails in Awake instead of on the first tick. In either place that is a setup error, and failing earlier is no worse.

Here is an example with the ReachedGoal semantics spelled out in its comment. Say the explosion bounds sit at anchored (0, 0) with a 200-wide centered rect, spanning -100 to 100. The castle bounds sit at anchored (150, 0) with the same size. After translating, the bullet is at (120, 0). Relative to the explosion bounds that is 120, which lies outside -100 to 100, so there is no explosion. Relative to the castle it is -30, which lies inside, so Destroy is called. This holds under the present lines and under the new ones. The difference is that today the bullet's transform was cast and its anchoredPosition read once per test. With the change the cast happens once in Awake and the anchoredPosition read once for the whole tick.

Now suppose a second tick arrives in the same frame with MovingSpeed (200, 0) and deltaTime 0.02. Today the bullet moves to (124, 0), tests both bounds again and calls Destroy a second time. With the change, the handler was already removed during the first tick, so it is not called again. If it were called through some other path, the destroying flag would return at once, leaving the bullet at (120, 0).

A test should pin down several things. A bullet crossing the castle bounds is destroyed exactly once and receives no further Tick calls in that frame. A bullet entering the explosion bounds with the Resource spell active explodes exactly once and raises OnExplode once. A bullet outside both bounds keeps moving by MovingSpeed times deltaTime per tick, as before. I also update the header comment so it says that a bullet stops ticking once it has entered the castle bounds, and I reword the ReachedGoal comment to match the new parameter.

@@ -3,7 +3,8 @@
  * spell is active and the bullet is inside the explosion bounds, it explodes: it grants a random
  * resource reward, plays its explode animation and raises OnExplode. It is destroyed when it
  * enters the castle bounds, and its OnDestroy removes it from its Source catapult and shakes the
- * wall.
+ * wall. Once it has entered the castle bounds it stops ticking, even before Unity destroys it at
+ * the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
     #region Private fields
     private bool exploded;
+
+    // Cached in Awake so the tick does not fetch and cast the transform for every bounds test.
+    private RectTransform rectTransform;
+
+    // Set once the bullet has entered the castle bounds; Destroy only takes effect at the end of
+    // the frame, so any tick that still arrives before then has nothing left to do.
+    private bool destroying;
     #endregion
 
     #region Public methods
@@ -62,34 +70,53 @@
     #region Private methods
     private void Tick(float deltaTime)
     {
-        this.transform.Translate(this.MovingSpeed * deltaTime);
+        if (this.destroying)
+            return;
+
+        this.rectTransform.Translate(this.MovingSpeed * deltaTime);
         // The emitter reads this speed when it computes particle directions.
         this.Emitter.ParentMovingSpeed = this.MovingSpeed;
         this.LifeTime -= deltaTime;
 
-        if (!this.exploded && SpellController.Instance.IsSpellActive(Spells.Resource) && this.ReachedGoal(CatapultController.Instance.ExplosionBounds))
+        // The bullet's position and the controller are read once per tick and shared by both
+        // bounds tests; exploding does not move the bullet, so the position stays valid.
+        var controller = CatapultController.Instance;
+        var position = this.rectTransform.anchoredPosition;
+
+        if (!this.exploded && SpellController.Instance.IsSpellActive(Spells.Resource) && ReachedGoal(position, controller.ExplosionBounds))
         {
             this.Explode();
         }
 
-        if (this.ReachedGoal(CatapultController.Instance.CastleBounds))
+        if (ReachedGoal(position, controller.CastleBounds))
         {
+            this.destroying = true;
+            this.Unsubscribe();
             Destroy(this.gameObject);
         }
     }
 
-    private bool ReachedGoal(RectTransform rt)
+    private static bool ReachedGoal(Vector2 position, RectTransform rt)
     {
-        // The bullet's anchored position is taken relative to the target's and tested against the
-        // target's local rect, so both must share a parent space; a 200-wide rect with a centered
-        // pivot spans -100 to 100.
-        return rt.rect.Contains(((RectTransform)this.transform).anchoredPosition - rt.anchoredPosition);
+        // The given bullet anchored position is taken relative to the target's and tested against
+        // the target's local rect, so both must share a parent space; a 200-wide rect with a
+        // centered pivot spans -100 to 100.
+        return rt.rect.Contains(position - rt.anchoredPosition);
+    }
+
+    private void Unsubscribe()
+    {
+        FightController.Instance.OnTick -= this.Tick;
+        FightController.Instance.OnTickInBetween -= this.Tick;
     }
     #endregion
 
     #region Unity methods
     void Awake()
     {
+        // Awake runs before OnEnable subscribes Tick, so the cache is set before the first tick.
+        this.rectTransform = (RectTransform)this.transform;
+
         this.ExplodeTime = this.LifeTime * (SpellController.Instance.IsSpellActive(Spells.Resource) ? 0.5f : 0.05f);
     }
 
@@ -102,8 +129,7 @@
 
     void OnDisable()
     {
-        FightController.Instance.OnTick -= this.Tick;
-        FightController.Instance.OnTickInBetween -= this.Tick;
+        this.Unsubscribe();
     }
 
     void OnDestroy()
@@ -111,8 +137,7 @@
         this.Source.Remove(this);
         WallShake.Instance.TriggerShake();
 
-        FightController.Instance.OnTick -= this.Tick;
-        FightController.Instance.OnTickInBetween -= this.Tick;
+        this.Unsubscribe();
     }
     #endregion
 }
